EditGeometries accepts a ProhibitAnibation argument, but the drawn dimension line pays no attention to it: a caller who asks for a placement without animation still sees the line glide to its new ends. That is wrong whenever the line has to be in its final position straight away.

When animation is prohibited, the drawn line should take its new ends at once. Label shifts that pull on the line should follow the same choice until the next placement or initialization. Placements that do not prohibit animation must keep animating as they do today.

EditGeometries already has the option in its signature, as ProhibitAnibation with a default of false, but its work on the drawn line ignores it. It writes the new ends to lineGeometry and then calls dimensionLine.Edit with Duration and EasingFunction whatever the caller passed. The target line is therefore right immediately, while the drawn line is always sent through the timed path. I want the argument to mean what it says for that line.

Branching on the argument inside EditGeometries alone is not enough. Each of the four direction cases in OnLabelShifted ends with its own dimensionLine.Edit call using the same Duration and EasingFunction. EditGeometries assigns label.AreaHeight, label.StartPoint and label.EndPoint right after moving the line, and those assignments probably make the label re-place itself and raise its shift event. If so, a snapped line would be set gliding again a moment later by the label handler. The choice has to reach both routes.

So I keep the last choice in a private field, isAnimationProhibited, and send all five moves through one private method, MoveDimensionLine. It takes its ends from lineGeometry, which is what the four label cases pass already. In EditGeometries the locals e and o have just been stored in lineGeometry, so reading them back gives the same two points. When the field is false the method makes the same Edit call as now, with the same duration and easing.

I considered setting the field only for the length of EditGeometries and clearing it at the end. That works only if the label raises its event synchronously from the property setters, which still has to be checked. Holding the value until the next placement also covers a label that reacts later, during layout. The cost is that any label shift after a prohibited placement jumps too, until EditGeometries is called again, and I accept that as part of the meaning. InitializeGeometries starts a fresh drawn line, so it sets the field back to false before it touches the label; a leftover prohibition then cannot change how shifts behave after a new initialization.

Passing a zero duration to Edit looks shorter, but it leans on how Edit treats such a duration. Plainly assigning StartPoint and EndPoint is not safe either: in WPF an animation that is running, or holding its final value, takes precedence over the local value, so the assignment could have no visible effect. MoveDimensionLine therefore calls BeginAnimation with null for StartPointProperty and EndPointProperty first, which releases whatever animation is applied, and then assigns both ends. Both steps are standard on LineGeometry. One thing to confirm is that Edit leaves no completion handler behind that writes an older position afterwards.

Take a line drawn from (5,0) to (95,0), and a placement where e is (5,-20) and o is (95,-20), with ProhibitAnibation true and a non-zero Duration. Today lineGeometry holds the new ends at once but dimensionLine is handed to Edit and travels there over Duration. With the new lines dimensionLine.StartPoint is (5,-20) and EndPoint is (95,-20) as soon as the move is made. Now let the label shift Right without Swap by (12,0), with connection point 2 at (100,-20). The target end becomes (112,-20) both before and after; today the drawn end glides to it, while after the prohibited placement it is simply there.

For callers the signature and the default stay as they are, so a call that omits the argument still animates. Only a caller who passes true gets something different, and that is what it asked for. CompositeDimensionableShape builds its dimensions from a name, a label, two pin points and an orientation, and none of that is involved. The exception for an uninitialized segment still comes before the field is written, so a rejected call leaves the earlier choice alone.

Tests should pin down that a prohibited placement gives the final ends on the drawn line immediately, including when an animated placement is still in progress. They should also check that a label shift after it lands at once in each of the four directions, that a following placement with the default argument animates again, and that initializing again clears the prohibition. The comments that say the line always moves with Duration and EasingFunction need to mention the new case. Any animation the label runs on itself is a separate matter that I leave alone.

@@ -5,7 +5,8 @@
  * method reads. InitializeGeometries then builds the drawn line and sets IsInitialized, after
  * which EditGeometries, RearrangeConnectionPoints and ResolveOverlaps can move the segment.
  * lineGeometry takes new end points at once and is what the segment interface exposes, while
- * dimensionLine is the drawn line, moved through Edit with Duration and EasingFunction.
+ * dimensionLine is the drawn line, moved through Edit with Duration and EasingFunction, or set at
+ * once when the last EditGeometries call prohibited animation.
  */
 namespace BraveRex.Controls.Primitives {
     using BraveRex.Extensions;
@@ -32,6 +33,11 @@
         private LineGeometry dimensionLine;
         private readonly LineGeometry lineGeometry;
         private ILabel label;
+        /// <summary>
+        /// The choice made by the last EditGeometries call. It is kept afterwards because label
+        /// shifts move the drawn line too and have to follow the same choice.
+        /// </summary>
+        private bool isAnimationProhibited;
         protected readonly List<KeyValuePair<string, Geometry>> geometries;
         protected readonly List<KeyValuePair<string, ILabel>> labels;
 
@@ -127,7 +133,7 @@
                 } else {
                     lineGeometry.StartPoint = ConnectionPoint1.Point - o.Shift;
                 }
-                dimensionLine.Edit(lineGeometry.StartPoint, lineGeometry.EndPoint, Duration, EasingFunction);
+                MoveDimensionLine();
                 break;
             // Top and Bottom likewise: either the start goes to connection point 1 offset by the Y
             // part only, or the end goes to connection point 2 plus the whole shift.
@@ -137,7 +143,7 @@
                 } else {
                     lineGeometry.EndPoint = ConnectionPoint2.Point + o.Shift;
                 }
-                dimensionLine.Edit(lineGeometry.StartPoint, lineGeometry.EndPoint, Duration, EasingFunction);
+                MoveDimensionLine();
                 break;
             case ShiftDirection.Right:
                 if (o.Swap) {
@@ -145,7 +151,7 @@
                 } else {
                     lineGeometry.EndPoint = new Point(ConnectionPoint2.Point.X + o.Shift.X, ConnectionPoint2.Point.Y);
                 }
-                dimensionLine.Edit(lineGeometry.StartPoint, lineGeometry.EndPoint, Duration, EasingFunction);
+                MoveDimensionLine();
                 break;
             case ShiftDirection.Bottom:
                 if (o.Swap) {
@@ -153,9 +159,26 @@
                 } else {
                     lineGeometry.StartPoint = new Point(ConnectionPoint1.Point.X, ConnectionPoint1.Point.Y + o.Shift.Y);
                 }
+                MoveDimensionLine();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drawn line to the ends of lineGeometry, animated unless the last
+        /// EditGeometries call prohibited it.
+        /// </summary>
+        private void MoveDimensionLine() {
+            if (!isAnimationProhibited) {
                 dimensionLine.Edit(lineGeometry.StartPoint, lineGeometry.EndPoint, Duration, EasingFunction);
-                break;
-            }
+                return;
+            }
+            // An animation that still runs or holds its end value would hide the assigned points,
+            // so it is released first.
+            dimensionLine.BeginAnimation(LineGeometry.StartPointProperty, null);
+            dimensionLine.BeginAnimation(LineGeometry.EndPointProperty, null);
+            dimensionLine.StartPoint = lineGeometry.StartPoint;
+            dimensionLine.EndPoint = lineGeometry.EndPoint;
         }
 
 
@@ -213,6 +236,7 @@
             lineGeometry.EndPoint = o;
             dimensionLine = new LineGeometry(e, o);
             geometries.Add(new KeyValuePair<string, Geometry>(Name, dimensionLine));
+            isAnimationProhibited = false;
             label.AreaHeight = padding;
             label.StartPoint = ConnectionPoint1.Point;
             label.EndPoint = ConnectionPoint2.Point;
@@ -221,7 +245,8 @@
 
         /// <summary>
         /// Same placement as InitializeGeometries, but it edits the existing drawn line, which is
-        /// null before initialization.
+        /// null before initialization. With ProhibitAnibation the drawn line jumps to its new ends,
+        /// and so do label shifts until the next placement or initialization.
         /// </summary>
         protected internal override void EditGeometries(double protuberance, double padding, bool ProhibitAnibation = false) {
             Point e, o;
@@ -230,7 +255,9 @@
             o = StartPoint(protuberance);
             lineGeometry.StartPoint = e;
             lineGeometry.EndPoint = o;
-            dimensionLine.Edit(e, o, Duration, EasingFunction);
+            // Set before the label is touched, so that a shift it raises follows the same choice.
+            isAnimationProhibited = ProhibitAnibation;
+            MoveDimensionLine();
             label.AreaHeight = padding;
             label.StartPoint = ConnectionPoint1.Point;
             label.EndPoint = ConnectionPoint2.Point;
